In the railing selection window, typing a height offset that cannot be read as a length, such as "abc", only turns the text box red. Apply stays available, and the offset passed on is 0, so the user can place a curb at zero height without having asked for it.

Apply should be unavailable for as long as the height offset text is unreadable, even if the selection or the railing type changes meanwhile, and should return once the text is corrected. Blank text must keep meaning a zero offset and must not block Apply. Unreadable text should still pass on 0.

The height offset box already knows when its content is bad, but that knowledge goes no further than a colour. The HeightOffset setter stores a number through GetValueFromString and then calls CheckValidDoubleValue, which works out validNum, picks Brushes.Azure or Brushes.PaleVioletRed and throws the answer away. The decision about Apply sits in CheckIsNobodyNull, which looks only at IsSomethingSelected and SelectedType.

The consequence is easy to trace. Suppose something is selected, a railing type is chosen and the user types "abc". GetValueFromString fails to parse it and returns 0, so CurrentState.HeightOffset becomes 0. The box turns red, yet CheckIsNobodyNull would still answer true, and the setter never asks it anyway. Applying at that moment uses an offset of 0 that nobody typed. A red box is a hint that is easy to miss, and 0 is a perfectly plausible offset, so the mistake can go unnoticed until the model is inspected.

The remedy is to make the validity of the text a third condition of Apply. I keep it in a private field, _isHeightOffsetValid, which the HeightOffset setter refreshes and CheckIsNobodyNull reads. After the new value is stored and the brush is set, the setter assigns IsApplyActive from CheckIsNobodyNull, so the state follows the text as soon as the property receives it.

The condition belongs in the predicate rather than only in the HeightOffset setter. If the setter simply forced IsApplyActive to false on bad text, the next thing to recompute it would undo that. The rest of the program sets IsSomethingSelected from outside as the selection changes, so with "abc" still in the box another pick would bring Apply back. With the condition inside CheckIsNobodyNull, every recomputation takes the text into account. The method's name now covers slightly more than nulls, but it is private and its summary spells out the three conditions, so I leave the name alone.

I considered refusing inside the Apply command instead. That would leave a button that looks usable and does nothing when pressed, which is worse than a disabled one. Keeping the last good number when the text is unreadable is another option, but then the box would show one thing and the stored offset would be another. I keep storing 0 for unreadable text, because other code probably reads CurrentState.HeightOffset on paths that do not go through Apply, and this change has no reason to alter what it finds there.

The present code parses the same text twice, once for the number and once for the colour, with the same FormatOptions set-up in each method. Now that a third consumer needs the verdict, I would rather have one parse produce both answers. TryGetHeightOffset takes over from GetValueFromString: it returns whether the text is acceptable and gives the number through an out parameter. CheckValidDoubleValue then has no job left, and the brush choice moves into the setter. The set-up of the parse itself stays as it is, including the project's length unit and accuracy, so what counts as readable does not move.

Blank text is the case to handle with care. Today both methods treat it specially: one returns 0 and the other keeps the Azure brush. The new method gives 0 and returns true for null, empty or whitespace text, so a cleared box stays neutral and does not block Apply. Unreadable text also gives 0 but returns false, and that is precisely the distinction the old return value could not express. I set the result to 0 explicitly on failure instead of relying on whatever the Revit parser leaves in its out parameter.

The starting value matters too. Before anyone types, there is no text, which amounts to blank, so the field starts as true. If it started as false, a user who never touches the offset box would never get Apply at all. An initialiser on the field is enough, since it runs before the constructor body and so before anything there can evaluate the predicate.

With millimetre project units, "304.8" gives 1.0 in feet and an Azure box, before and after, and with a selection and a railing type in place Apply is available. With "abc" the stored number is 0 and the box is red in both versions, but IsApplyActive now becomes false. Correcting the text to "304.8" stores 1.0 and brings Apply back without another pick.

A test should pin those transitions: bad text blocks Apply, setting IsSomethingSelected to true again while the text is still bad does not release it, and valid or blank text does. It should also confirm that valid text alone, with nothing selected, does not enable Apply. Such a test probably has to run inside Revit, because the parser needs the document's units. The comments describing the old conditions and the two separate parsers need to be brought in line as well.

@@ -5,7 +5,8 @@
  * setting CurrentState.EscSender and then simulating an Esc key press with PressKey.Esc, so the
  * receiving side can tell a radio-button change, Apply, Cancel or a request for the curb window
  * apart. The height offset text is parsed with the document's length units, and Apply is enabled
- * only once something is selected and a railing type is chosen.
+ * only once something is selected, a railing type is chosen and that text is blank or readable as
+ * a length.
  */
 namespace PasteCurb.Entities.SelectionWindowNS.MainWindow.ViewModel
 {
@@ -28,10 +29,12 @@
     public class SelectWindowViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Project units are read once in the constructor and used by both the validity check and
-        /// the parser of the height offset text.
+        /// Project units are read once in the constructor and used to parse the height offset text.
         /// </summary>
         private readonly Units _units;
+
+        // Starts as true because the text is blank until the user types, and blank means 0.
+        private bool _isHeightOffsetValid = true;
 
         private Document _doc;
         private RelayCommand<ICloseable> _closeWindowCommand;
@@ -203,14 +206,12 @@
             set
             {
                 _heightOffsetCurbString = value;
-                // The number is stored in CurrentState even when the text is blank or unparsable,
-                // and both of those cases store 0, so an earlier valid value is not kept. For
-                // example, "abc" gives 0 and a red text box.
-                CurrentState.HeightOffset = GetValueFromString(HeightOffset);
-
-                // Only recolours the text box; it does not stop invalid text from being stored
-                // above.
-                CheckValidDoubleValue(_heightOffsetCurbString);
+                // Blank and unparsable text both store 0, so an earlier valid value is not kept.
+                // Unparsable text also blocks Apply: "abc" gives 0, a red text box and no Apply.
+                _isHeightOffsetValid = TryGetHeightOffset(value, out double heightOffset);
+                CurrentState.HeightOffset = heightOffset;
+                TextBoxColorBrush = _isHeightOffsetValid ? Brushes.Azure : Brushes.PaleVioletRed;
+                IsApplyActive = CheckIsNobodyNull();
 
                 OnPropertyChanged(nameof(HeightOffset));
             }
@@ -270,38 +271,11 @@
         }
 
         /// <summary>
-        /// True only when both a selection exists and a railing type is chosen; a chosen type with
-        /// nothing selected still gives false.
+        /// True only when a selection exists, a railing type is chosen and the height offset text
+        /// is valid; a chosen type with nothing selected still gives false.
         /// </summary>
-        bool CheckIsNobodyNull() => IsSomethingSelected && SelectedType != null;
+        bool CheckIsNobodyNull() => IsSomethingSelected && SelectedType != null && _isHeightOffsetValid;
          
-        private void CheckValidDoubleValue(string valueStr)
-        {
-            // Blank text counts as acceptable and keeps the neutral Azure brush, matching
-            // GetValueFromString, which maps it to 0.
-            if (string.IsNullOrWhiteSpace(valueStr))
-            {
-                TextBoxColorBrush = Brushes.Azure;
-                return;
-            }
-
-            // A new FormatOptions built from the project's length unit and accuracy is used for
-            // parsing, so input is read in the unit the project displays lengths in.
-            FormatOptions formatOptions = _units.GetFormatOptions(SpecTypeId.Length);
-            FormatOptions newFormatOptions = new FormatOptions(formatOptions.GetUnitTypeId())
-            {
-                Accuracy = formatOptions.Accuracy
-            };
-
-            ValueParsingOptions options = new ValueParsingOptions();
-            options.SetFormatOptions(newFormatOptions);
-            var validNum = UnitFormatUtils.TryParse(_units, SpecTypeId.Length, valueStr, options, out double _);
-
-            // Only the brush is set here; the parsed number is discarded and computed again by
-            // GetValueFromString.
-            TextBoxColorBrush = validNum ? Brushes.Azure : Brushes.PaleVioletRed;
-        }
-
         private void InitializeRepresentationValues(ViewInitialOptions options)
         {
             RailingTypeList = CreateRailingTypeList();
@@ -320,10 +294,14 @@
         /// </summary>
         private List<ElementType> CreateRailingTypeList() => new FilteredElementCollector(_doc).WhereElementIsElementType().OfClass(typeof(RailingType)).Cast<RailingType>().Where(RailingTypeManager.IsSuitableType).Cast<ElementType>().ToList();
 
-        private double GetValueFromString(string value)
-        {
-            if (string.IsNullOrWhiteSpace(value)) return 0d;
-
+        private bool TryGetHeightOffset(string value, out double heightOffset)
+        {
+            // Blank text counts as a valid offset of 0.
+            heightOffset = 0d;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            // A new FormatOptions built from the project's length unit and accuracy is used for
+            // parsing, so input is read in the unit the project displays lengths in.
             FormatOptions formatOptions = _units.GetFormatOptions(SpecTypeId.Length);
             FormatOptions newFormatOptions = new FormatOptions(formatOptions.GetUnitTypeId())
             {
@@ -336,9 +314,9 @@
             // millimetre project units, "304.8" gives 1.0.
             var validNum = UnitFormatUtils.TryParse(_units, SpecTypeId.Length, value, options, out double res);
 
-            // Unparsable text also yields 0, so callers cannot tell a zero offset from invalid
-            // input.
-            return !validNum ? 0d : res;
+            // Unparsable text also yields 0; the returned flag tells it from a real zero offset.
+            heightOffset = validNum ? res : 0d;
+            return validNum;
         }
 
         private void ApplyWindowCommandExec(ICloseable window)
